When the ball starts moving sideways it snaps straight from upright to a 45-degree lean in a single frame. When it reaches its target it snaps straight back. Both the lean angle and this instant switch are fixed in code, so the motion looks jerky and designers cannot tune it from the inspector.

The ball should ease into and out of its lean over a short, adjustable time. The lean angle should be adjustable too. It should still be possible to get today's instant snap. The ball must also come back upright whenever its position is initialised for a new game.

Today `Update` decides the ball's rotation from a three-way comparison. If `ballPosX == ballPosXTarget`, both ball objects get a rotation of 0. If the ball is moving right (`ballPosX < ballPosXTarget`), both get -45 degrees. If it is moving left, both get 45 degrees. The values are written straight into each `RectTransform` through `Quaternion.Euler`. So the visible lean is a step function of the movement direction. On the first frame after `moveBall` shifts the target, the ball goes from 0 to -45 instantly. On the frame after it arrives, it goes from -45 back to 0. The 45 is a literal repeated in four places, so there is no way to tune it.

The cause is that the rotation has no state of its own. It is recomputed from scratch every frame and never remembers what was shown last time. To ease the lean, I need a current tilt angle that persists between frames and moves toward a desired angle at a bounded rate. The direction logic in `Update` should only choose that desired angle.

My plan adds three fields next to the other ball settings. The first is a public `maxTiltAngle` defaulting to 45, so the default lean matches today's. The second is a public `tiltSpeed` in degrees per second. The third is a private `curTiltAngle` holding what is currently displayed. At the top of `Update` I declare a local target tilt that starts at 0. The moving-right branch sets it to `-maxTiltAngle` and the moving-left branch sets it to `maxTiltAngle`, which keeps today's sign convention. The equal-position branch no longer touches the transforms and leaves the target at 0. After the whole if/else, a single call eases `curTiltAngle` toward the target and applies it to both ball objects.

I considered interpolating the rotation directly with a quaternion lerp on the transforms, since the code already builds quaternions. That would need the current rotation read back from the transform. It would also make the speed depend on the distance left to turn unless I used the slerp-by-angle variant. A single float with `Mathf.MoveTowards` is simpler. The rotation is only ever about the z axis, it never overshoots, and the step is exactly `tiltSpeed * Time.deltaTime` degrees. The position code does use an exponential approach with a minimum step, but copying that for the angle would add two more tuning constants for little visual gain.

Putting the easing call after the if/else, rather than inside each branch, matters. It means the ball keeps straightening out on frames where the position has already settled, which today is the equal branch. If the call lived only in the moving branches, the ball would freeze at whatever partial lean it had when it arrived. The wrap-around code shifts `ballPosX` and `ballPosXTarget` by the same screen width, so the direction and the chosen tilt are not affected by it.

To keep the instant snap available, a `tiltSpeed` of zero or less sets `curTiltAngle` straight to the target. With that setting the behaviour matches today's frame for frame: -45 on the moving frames and 0 as soon as the positions are equal. Writing the quaternion to both transforms moves into a small helper. `initBallPosition` can then zero `curTiltAngle` and apply it at once, so a new game never starts with a leftover lean from the previous one. `gameEnded` needs no change. It sets the target to the current position, so the next frame picks 0 as the target and the ball eases upright on its own.

As an example, take `tiltSpeed` at 600 and frames of about 0.016 seconds, right after a `moveBall` call. Under the present lines the rotation is -45 on that very frame. Under the new lines the step is about 9.6 degrees. The angle reads about -9.6, -19.2, -28.8, -38.4, then clamps at -45 on the fifth frame. When the ball arrives it returns the same way over five frames. If the player taps left while the ball is leaning right at, say, -19.2, the target becomes 45. The angle then swings through 0 toward 45 continuously instead of jumping 90 degrees in one frame. With `tiltSpeed` at 0, the first frame shows -45 exactly as today.

There are a few edge cases. A very long frame cannot overshoot, because `MoveTowards` clamps at the target. A negative `maxTiltAngle` simply mirrors the lean, which is harmless. `Update` keeps running while the ball objects are hidden, so setting rotations on inactive objects is fine. When `showBall` makes them visible again they display whatever tilt has been reached, normally 0. The number of `GetComponent<RectTransform>` calls per frame stays two, as it is today, so there is no new per-frame cost.

Nothing outside this class has to change. The game controller uses `ballPosX`, `ballPosY`, `ballRadius`, `initBallPosition`, `showBall`, `hideBall`, `gameEnded`, `moveBall` and `updateBallColor`, and all of those keep their signatures and meaning. The new public fields are serialised by Unity with their defaults, so existing scenes pick up 45 and the chosen speed without any edits. A scene that wants the old look sets the speed to 0 in the inspector.

A test should check several things. First, with the speed at zero, the rotation after one moving frame is exactly -45 or 45 depending on direction, and 0 once the positions match. Second, with a positive speed, one frame moves the angle by at most `tiltSpeed * deltaTime` and it never passes the target. Third, after `gameEnded` the angle decays back to 0. Fourth, `initBallPosition` leaves both objects at zero rotation right away, whatever tilt they had before.

@@ -12,6 +12,9 @@
     public float ballPosX;	// Ball X position
 	private float ballPosXTarget;	// Ball X target position
     public readonly float ballPosY = -150f;	// Ball Y position
+    public float maxTiltAngle = 45f;	// Tilt angle of the ball image while moving sideways
+    public float tiltSpeed = 600f;	// Tilt angle change per second, 0 or less snaps instantly
+    private float curTiltAngle = 0f;	// Tilt angle displayed now
     
     public List<Sprite> rollingBallSpriteList = new List<Sprite>();		// List of ball sprites while spinning
     private int curSpriteIndex;		// Sprite index displayed now
@@ -44,10 +47,24 @@
         }
     }
 	
+	private void updateTilt(float targetTiltAngle) {	// Move the ball tilt angle towards the target tilt angle
+		if(tiltSpeed <= 0f) {	// If tilt speed is zero or less
+			curTiltAngle = targetTiltAngle;	// Snap to the target tilt angle immediately
+		} else {	// If tilt speed is positive
+			curTiltAngle = Mathf.MoveTowards(curTiltAngle, targetTiltAngle, tiltSpeed * Time.deltaTime);	// Turn towards the target tilt angle by at most tiltSpeed per second
+		}
+		applyTilt();	// Apply the tilt angle to the ball objects
+	}
+	
+	private void applyTilt() {	// Apply the current tilt angle to the ball objects
+		ballObject00.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, curTiltAngle);	// Rotate the ball object image
+		ballObject01.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, curTiltAngle);	// Rotate the ball object image
+	}
+	
 	private void Update() {	// Update is called once per frame
+		float targetTiltAngle = 0f;	// Tilt angle the ball leans towards, upright unless moving
 		if(ballPosX == ballPosXTarget) {	// Check if the current position is same as the target position
-            ballObject00.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 0f);	// Set no rotation
-            ballObject01.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 0f);	// Set no rotation
+			// Ball is not moving, so keep the target tilt angle upright
 		} else {	// If current position and target position is different
             float minMove = 500f * Time.deltaTime;	// Calculate the minimum moving value
             float move = Mathf.Abs((ballPosXTarget - ballPosX) * Time.deltaTime * 10f);	// Calculate the moving value
@@ -61,16 +78,14 @@
                 } else {
                     ballPosX = ballPosXTarget;	// Set current position to the target position
                 }
-                ballObject00.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, -45f);	// Rotate the ball object image
-                ballObject01.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, -45f);	// Rotate the ball object image
+                targetTiltAngle = -maxTiltAngle;	// Lean the ball image towards the right
 			} else if(ballPosX > ballPosXTarget) {	// Else if current ball position is greater than target ball position
                 if(ballPosX-ballPosXTarget > move) {	// If ball position is far from target position more than move
 				    ballPosX -= move;	// Move towards the target position
                 } else {
                     ballPosX = ballPosXTarget;	// Set current position to the target position
                 }
-                ballObject00.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 45f);	// Rotate the ball object image
-                ballObject01.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 45f);	// Rotate the ball object image
+                targetTiltAngle = maxTiltAngle;	// Lean the ball image towards the left
             } else {
             }
             
@@ -95,6 +110,7 @@
 				ball01TrfmCtrl.setPosition(ballPosX, ballPosY);	// Draw the ball at current position
 			}
 		}
+		updateTilt(targetTiltAngle);	// Ease the ball tilt towards the target tilt angle
 	}
     
     public void gameEnded() {   // Called when a game is ended
@@ -106,6 +122,8 @@
 		ballPosX = 0f;	// Set the current position to 0
 		ball00TrfmCtrl.setPosition(ballPosX, ballPosY);	// Set the position of the ball
 		ball01TrfmCtrl.setPosition(ballPosX, ballPosY);	// Set the position of the ball
+		curTiltAngle = 0f;	// Reset the tilt angle to upright
+		applyTilt();	// Apply the upright tilt angle immediately
 	}
 	
 	public void moveBall(float moveDistance) {	// Let the ball move
